The editor tests for palettes, wild Pokémon and sprite sets check only that the target bytes get the new value. They never check that a write stays inside its own entry, so a write that also changes the next colour or slot would pass. They also never check that the editor shows the new value when the entry is selected again. A wild entry could be written correctly and then shown stale after switching slots or maps. The tests should cover both: neighbouring entries stay untouched, and a written entry reads back through the UI.

Each of the three editor tests follows the same pattern. It opens a map, changes values through the form and asserts on exactly the bytes that should hold the new values. The palette theory checks two bytes at `address` for colour 1 of palette 3. The wild test checks `TestRom.Grass1 + 5 + 16` and `+ 17` after writing level and species to list entry 8. The sprite-set test checks one byte at `TestRom.SpriteSets + 12 + 2`. None of them looks at the bytes on either side of the target. None of them asks the form to show the value again after selecting away and back.

This leaves two kinds of fault unguarded. The first is a write with the wrong width or offset. For example, a colour writer that emits four bytes instead of two, or a wild writer that writes the species at both slot 8's and slot 9's offset. Both could leave the asserted bytes correct while damaging a neighbour. The second is a display fault. The ROM is written correctly, but when `wildListBox` or `slotBox` changes selection, the boxes are refilled from a stale copy or the wrong offset. The tests would never notice, yet a user sees old data and may write it back over the new value.

For neighbours, I capture the surrounding bytes before any write and compare them afterwards. I do not hard-code their values. The theory runs on two tilesets, and I only know the prior content of wild entry 8's level ("0A") and sprite slot 2 ("03"). A snapshot works for any ROM content and states exactly the invariant I want.

For palettes, colour 1 sits at `address`, so colour 0 is at `address - 2` and `address - 1`, and colour 2 is at `address + 2` and `address + 3`. Those four bytes must survive both `setPaletteColor` calls. For tileset 1, `address` is `sharedPaletteLocation + 26`. The neighbours then run from +24 to +29, well away from the +40 and +41 that the second call writes. For tileset 0, the test already treats palette 5 as living in the shared block and not in the water location, so the neighbours should not be touched either.

For wild entries, the existing offset tells me the layout. Entry 8 is at `5 + 16`, so each entry is two bytes wide. Entry 7 then ends at `+ 15`, and entry 9 starts at `+ 18`. I snapshot `+ 14`, `+ 15`, `+ 18` and `+ 19`. After writing, I set `SelectedIndex` to 0 and back to 8, so the selection-change path really runs. I expect `levelBox` to show "1E" and `speciesBox` to show "99". Today nothing in the test asks for that. With the new lines, a form that kept showing "0A" would fail.

Coming back to a map is a separate path that deserves its own case. The existing test already moves to `treeView.Nodes[0].Nodes[1]` and sees an empty list. A new test writes entry 8, leaves for that map and returns to `Nodes[0].Nodes[0]`, which is probably the node `OpenMap(0, 0)` selects. It then expects the list to hold 21 entries again and entry 8 to show "1E" and "99". The list is rebuilt on return, so its selected index may or may not still be 8. I select index 0 first so that the move to 8 always raises the change.

For sprite sets, slot 2 of group 1 is a single byte, so its neighbours are `+ 12 + 1` and `+ 12 + 3`. Those two bytes must keep their values after "2B" is written. Moving `slotBox` to 1 and back to 2 must then show "2B" in `spriteIdBox`. Under the current lines, a writer that also cleared slot 3 would pass. With the new lines, it fails on the neighbour comparison.

Every existing assertion stays as it is. The checks are only added after them, so no current expectation is loosened. The script editor test is a different concern and is left alone. The helper calls I use are already called the same way in this file: `TestRom.OpenMap`, `TestRom.Leave`, the form's list and slot controls, and `form.gb.Buffer`. No new imports are needed.

@@ -16,12 +16,14 @@
         public void ColourOfPaletteThreeLandsWhereTheTilesetKeepsIt(int number, int address)
         {
             Form1 form = TestRom.OpenMap(0, number);
+            byte[] neighbours = { form.gb.Buffer[address - 2], form.gb.Buffer[address - 1], form.gb.Buffer[address + 2], form.gb.Buffer[address + 3] };
 
             form.setPaletteColor(3, 1, Color.FromArgb(3 * 8, 4 * 8, 5 * 8));
             form.setPaletteColor(5, 0, Color.FromArgb(8, 8, 8));
 
             Assert.Equal(Form1.getColorValues(3, 4, 5), new[] { form.gb.Buffer[address], form.gb.Buffer[address + 1] });
             Assert.Equal(Form1.getColorValues(1, 1, 1), new[] { form.gb.Buffer[TilesetLoader.sharedPaletteLocation + 40], form.gb.Buffer[TilesetLoader.sharedPaletteLocation + 41] });
+            Assert.Equal(neighbours, new[] { form.gb.Buffer[address - 2], form.gb.Buffer[address - 1], form.gb.Buffer[address + 2], form.gb.Buffer[address + 3] });
         }
 
         [Fact]
@@ -32,12 +34,37 @@
 
             form.wildListBox.SelectedIndex = 8;
             Assert.Equal("0A", form.levelBox.Text);
+            byte[] neighbours = { form.gb.Buffer[TestRom.Grass1 + 5 + 14], form.gb.Buffer[TestRom.Grass1 + 5 + 15], form.gb.Buffer[TestRom.Grass1 + 5 + 18], form.gb.Buffer[TestRom.Grass1 + 5 + 19] };
             TestRom.Leave(form.levelBox, "1E");
             TestRom.Leave(form.speciesBox, "99");
             Assert.Equal(new byte[] { 0x1E, 0x99 }, new[] { form.gb.Buffer[TestRom.Grass1 + 5 + 16], form.gb.Buffer[TestRom.Grass1 + 5 + 17] });
+            Assert.Equal(neighbours, new[] { form.gb.Buffer[TestRom.Grass1 + 5 + 14], form.gb.Buffer[TestRom.Grass1 + 5 + 15], form.gb.Buffer[TestRom.Grass1 + 5 + 18], form.gb.Buffer[TestRom.Grass1 + 5 + 19] });
+
+            form.wildListBox.SelectedIndex = 0;
+            form.wildListBox.SelectedIndex = 8;
+            Assert.Equal("1E", form.levelBox.Text);
+            Assert.Equal("99", form.speciesBox.Text);
 
             form.treeView.SelectedNode = form.treeView.Nodes[0].Nodes[1];
             Assert.Empty(form.wildListBox.Items);
+        }
+
+        [Fact]
+        public void WildEntryIsStillShownAfterComingBackToTheMap()
+        {
+            Form1 form = TestRom.OpenMap(0, 0);
+            form.wildListBox.SelectedIndex = 8;
+            TestRom.Leave(form.levelBox, "1E");
+            TestRom.Leave(form.speciesBox, "99");
+
+            form.treeView.SelectedNode = form.treeView.Nodes[0].Nodes[1];
+            form.treeView.SelectedNode = form.treeView.Nodes[0].Nodes[0];
+
+            Assert.Equal(21, form.wildListBox.Items.Count);
+            form.wildListBox.SelectedIndex = 0;
+            form.wildListBox.SelectedIndex = 8;
+            Assert.Equal("1E", form.levelBox.Text);
+            Assert.Equal("99", form.speciesBox.Text);
         }
 
         [Fact]
@@ -47,9 +74,16 @@
 
             form.slotBox.Value = 2;
             Assert.Equal("03", form.spriteIdBox.Text);
+            byte before = form.gb.Buffer[TestRom.SpriteSets + 12 + 1], after = form.gb.Buffer[TestRom.SpriteSets + 12 + 3];
             TestRom.Leave(form.spriteIdBox, "2B");
 
             Assert.Equal(0x2B, form.gb.Buffer[TestRom.SpriteSets + 12 + 2]);
+            Assert.Equal(before, form.gb.Buffer[TestRom.SpriteSets + 12 + 1]);
+            Assert.Equal(after, form.gb.Buffer[TestRom.SpriteSets + 12 + 3]);
+
+            form.slotBox.Value = 1;
+            form.slotBox.Value = 2;
+            Assert.Equal("2B", form.spriteIdBox.Text);
         }
 
         [Fact]
